A player already seated in a room cannot change slots without being removed and added again. Let calling code find which slot a client occupies and move that client to a chosen free slot, with room listeners notified once. Refuse impossible moves without altering the room.

A room identifies players by client id and holds them in _slots, but it has no operation that takes an id and a destination slot. The only route to a different seat is to take the player out and put them back. That makes the room pass through a state where the player is absent, and the re-add probably decides the seat by itself rather than letting the caller choose. Slot choice belongs to the room, since it owns the array.

I split the work into a lookup from client id to slot index and a move built on top of it. The lookup returns -1 when no occupied slot has that id, and it is useful by itself to code that displays seats. The move copies the reference to the target and clears the old position before invoking onRoomUpdated, so a listener never sees the player missing or seated twice. I considered swapping with whoever holds the target, but that would relocate somebody who did not ask for it, so an occupied target is simply refused.

Take three slots with client 7 in slot 0, client 9 in slot 1 and slot 2 empty. Today there is no single call that puts 7 in slot 2. With the move, asking for 7 and slot 2 returns true and leaves null, 9, 7, with one notification. Asking for 7 and slot 1 returns false, as does slot 3, slot -1 or an unknown id, and none of these touches the array or fires the callback. Asking for slot 0, where 7 already sits, also returns false because that slot is occupied.

Tests should pin down those results, the notification count and the fact that the same player object is kept. Serialization starts by writing TotalPlayers, which a move leaves unchanged, so the format needs no change. Whether remote copies reproduce empty slots still has to be checked before a client relies on exact positions.

@@ -95,6 +95,16 @@
 		return null;
 	}
 
+	internal int GetSlotIndex(int a_id)
+	{
+		for(int i = 0; i < TotalSlots; ++i)
+		{
+			if(_slots[i] != null && _slots[i].clientId == a_id)
+				return i;
+		}
+		return -1;
+	}
+
 	internal bool RemovePlayer(int a_id)
 	{
 		bool isPlayerRemoved = false;
@@ -129,6 +139,20 @@
 		return false;
 	}
 
+	internal bool MovePlayer(int a_id, int a_slotIndex)
+	{
+		int currentIndex = GetSlotIndex(a_id);
+		if(currentIndex == -1 || a_slotIndex < 0 || a_slotIndex >= TotalSlots || _slots[a_slotIndex] != null)
+			return false;
+		_slots[a_slotIndex] = _slots[currentIndex];
+		_slots[currentIndex] = null;
+		if(onRoomUpdated != null)
+		{
+			onRoomUpdated();
+		}
+		return true;
+	}
+
 	public void OscSerialize(OscWriter a_writer)
 	{
 		a_writer.Write(TotalPlayers);
